The company table knows each row's strSection, but it offers no help in working by section. A caller who wants the companies of one section, or the sections that occur, has to loop over the rows. Such a loop runs into an exception at the first company with no section, and deleted rows need separate care. We want the table to say which sections it holds and which companies belong to a given one, with companies that have no section still reachable. It should also be possible to check a row for a missing section before reading it. Existing members must behave as they do now.

The table has two string columns, and strSection is the one that puts a company in a group. At present it is only a value on a row. I can get the column object, read a row by index and read its section, but nothing answers the two questions the column invites: which sections are there, and who is in this one. Each caller that needs an answer has to write the loop itself.

That loop is easy to get wrong because of how a missing section behaves. Both columns allow DBNull and new rows start with it, so a company without a section is a normal state of this table. The strSection getter casts the stored value to string, the cast fails on DBNull, and the read ends in a StrongTypingException. The row has no typed way to ask first, so a caller must either catch that exception or fall back to the untyped row members and spell the column name again.

Deleted rows are the second trap. The comment on Count says they stay included until AcceptChanges runs, so a loop from 0 to Count - 1 meets them. Reading the current value of a deleted DataRow throws as well, with a different exception. A grouping loop therefore needs two checks in the right order, and forgetting either one shows up only with certain data.

I put the answers on the table, since it owns the rows and the comparison settings. GetSections returns every section once, in the order the rows first use it. GetRowsBySection returns the typed rows of one section in table order. On the row I add IsstrSectionNull, which both queries need and which also lets a caller check before reading a single row.

One alternative is to make the strSection getter return null or an empty string for DBNull. That would shorten the loops, but it changes what existing readers get, and some of them may depend on the exception. The getter keeps its cast and its catch, and only its comment changes, to point to the check that can come first.

Another alternative is the inherited Select with a filter expression. It needs the section pasted into a string, so a name with an apostrophe has to be escaped, and a missing section needs a different expression altogether. It also returns untyped DataRow objects that each caller would cast. A plain pass over Rows avoids all three, and for a list of companies a linear scan should be cheap enough.

Companies with no section must not disappear from a grouped view. If a caller loops over GetSections and fetches the rows for each entry, those companies are in none of the groups. I let GetRowsBySection accept null and return exactly those rows, which matches how a string property would naturally express having no section. GetSections does not include null in its result, because an array with a null entry would surprise anyone who prints it. An empty string is different: it is a stored value, so it is listed and matched as a section of its own.

Take three rows: company A in "North", company B with DBNull, company C in "north". Today a loop that reads table[0].strSection gets "North", and the next read, table[1].strSection, throws StrongTypingException, so C is never reached. With the new members and the default case-insensitive table, GetSections returns a single entry, "North". GetRowsBySection("NORTH") returns the rows of A and C, and GetRowsBySection(null) returns the row of B.

Now suppose those rows have been accepted and A is then deleted without a second AcceptChanges. Count still gives 3. GetSections skips A and returns "north", because C is now the first live row with that section, and GetRowsBySection("North") returns only C. The totals of the groups can thus be lower than Count, and I say so in the comment on Count, where someone comparing the two numbers would look.

For comparing names I do not want a fixed rule that disagrees with the table. A DataTable already carries CaseSensitive and Locale, so I build a StringComparer from those two and use the same one in both queries. That matters for consistency: if one folded case and the other did not, a section from the list could return only part of its companies. The comparer is created on each call, so a later change to CaseSensitive takes effect. It does not trim, so "North" and "North " remain two sections.

I keep going through the column name instead of holding the DataColumn in a field. The comment on strSectionColumn warns that the lookup depends on the name from the constructor, and the new members share that dependency, so the warning now covers them. A stored column object would have to be refreshed whenever the table's columns are rebuilt, as I expect happens when a DataTable is cloned, and that is more machinery than this needs.

Existing use should not notice anything. SetCompaniesWithoutPasswordDataGridWidth takes this table as a parameter, and its type, name and columns do not change. The new members only read: they accept nothing, add nothing and alter no row. The returned arrays are fresh on every call, so changing an array leaves the table alone, although the rows inside are the live ones and writing to them does change the data.

Tests should pin the mixed case above, including first-use order and the single entry for two spellings, then the same rows with CaseSensitive set to true, where "North" and "north" become two sections. They should also cover null finding only the DBNull row, an unknown section and an empty table both giving an empty array, and a deleted row being left out without an exception. One last check should confirm that reading strSection on a row without a section still throws StrongTypingException, while IsstrSectionNull returns true for that row.

@@ -4,6 +4,8 @@
  * so callers can index a row by column object instead of by name. Rows are all built by
  * NewRowFromBuilder, and the row properties cast the stored string and rethrow a DBNull as
  * StrongTypingException.
+ * The table can also be read by section: GetSections lists the sections in use and
+ * GetRowsBySection returns the companies of one of them, or those that have none.
  */
 namespace BELNETIX {
     
@@ -20,7 +22,7 @@
             
             /// <summary>
             /// strCompanyName takes ordinal 0 and strSection ordinal 1; both allow DBNull, so new
-            /// rows start with DBNull.
+            /// rows start with DBNull. A row whose strSection stays DBNull belongs to no section.
             /// </summary>
             public spxSelectCompaniesWithoutPasswordDataTable() {
                 this.TableName = "spxSelectCompaniesWithoutPassword";
@@ -40,7 +42,8 @@
             
             /// <summary>
             /// Depends on the name strSection matching the name added in the constructor; if that
-            /// name changes, this lookup finds no column.
+            /// name changes, this lookup finds no column, and IsstrSectionNull, GetSections and
+            /// GetRowsBySection fail on any row they read.
             /// </summary>
             public global::System.Data.DataColumn strSectionColumn {
                 get {
@@ -49,7 +52,8 @@
             }
             
             /// <summary>
-            /// Includes deleted rows until AcceptChanges runs; 0 for an empty table.
+            /// Includes deleted rows until AcceptChanges runs; 0 for an empty table. GetSections and
+            /// GetRowsBySection skip deleted rows, so the rows they cover can be fewer than this.
             /// </summary>
             public int Count {
                 get {
@@ -71,6 +75,53 @@
             /// </summary>
             public spxSelectCompaniesWithoutPasswordRow NewspxSelectCompaniesWithoutPasswordRow() {
                 return ((spxSelectCompaniesWithoutPasswordRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Lists each section once, spelled and ordered as the rows first use it. Deleted rows
+            /// and rows without a section add nothing; an empty string counts as a section.
+            /// </summary>
+            public string[] GetSections() {
+                global::System.Collections.Generic.List<string> sections = new global::System.Collections.Generic.List<string>();
+                global::System.Collections.Generic.HashSet<string> seen = new global::System.Collections.Generic.HashSet<string>(this.CreateSectionComparer());
+                foreach (spxSelectCompaniesWithoutPasswordRow row in this.Rows) {
+                    // The state comes first: reading a value of a deleted row throws.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsstrSectionNull()) {
+                        continue;
+                    }
+                    if (seen.Add(row.strSection)) {
+                        sections.Add(row.strSection);
+                    }
+                }
+                return sections.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the rows of one section in table order, without deleted rows; null asks for
+            /// the rows that have no section. The array is empty when nothing matches.
+            /// </summary>
+            public spxSelectCompaniesWithoutPasswordRow[] GetRowsBySection(string strSection) {
+                global::System.Collections.Generic.List<spxSelectCompaniesWithoutPasswordRow> rows = new global::System.Collections.Generic.List<spxSelectCompaniesWithoutPasswordRow>();
+                global::System.StringComparer comparer = this.CreateSectionComparer();
+                foreach (spxSelectCompaniesWithoutPasswordRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    // Two nulls compare as equal, which is what finds the rows without a section.
+                    string rowSection = row.IsstrSectionNull() ? null : row.strSection;
+                    if (comparer.Equals(rowSection, strSection)) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+            
+            /// <summary>
+            /// Follows the table's CaseSensitive and Locale, so both section queries agree on which
+            /// spellings are the same section.
+            /// </summary>
+            private global::System.StringComparer CreateSectionComparer() {
+                return global::System.StringComparer.Create(this.Locale, !this.CaseSensitive);
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -111,7 +162,7 @@
                 get {
                     try {
                         // A row with no section holds DBNull, so this read throws instead of
-                        // returning null.
+                        // returning null; IsstrSectionNull tells beforehand whether it would.
                         return ((string)(this["strSection"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -122,6 +173,14 @@
                     this["strSection"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when the row has no section, in which case reading strSection throws. An empty
+            /// string is a value, so it gives false.
+            /// </summary>
+            public bool IsstrSectionNull() {
+                return this.IsNull("strSection");
+            }
         }
     }
 }
